On the multiple-order form, leaving the NSE or BSE order-count field fills in a per-order quantity that is rounded down, for non-equity instruments to whole lots. The orders can therefore add up to less than the quantity entered, and the form says nothing about it. Whenever the split is worked out, the form's message area should state how much is left over, per exchange and out of what total, and that notice should go once nothing is left over. The per-order quantities and percentages must stay as they are. Without this, a trader can place less than intended.

Both order-count handlers do the same arithmetic. They divide the exchange quantity by the number of orders as longs, round the result down to whole lots unless txtInstrument reads EQUITY, and write the per-order quantity and a percentage. Both steps can only lose quantity. The comment in the NSE handler even says that any remainder is not spread across the orders, yet nothing on the form tells the user that a remainder exists.

Take a quantity of 1000, 3 orders and a lot of 50. The division gives 333, the lot rounding gives 300, and the fields show 300 and 30.00. Three orders of 300 make 900, so 100 is unaccounted for. The only hint is that three times 30.00 does not reach 100, and the user has to work that out alone. Under the new lines the fields still show 300 and 30.00, and lblErrMessage reads "Quantity left over after split: NSE 100 of 1000".

For equity the same 1000 in 3 orders gives 333 and 33.30, and the loss is a single share. The notice then says "NSE 1 of 1000". That is small, but it is still a difference between what was typed and what the orders add up to, so I see no reason to set a threshold below which the form stays silent. A count of 4 gives 250 in both cases with a lot of 50, nothing is left, and no notice appears.

I could change the split itself and put the remainder on the last order. I decide against it. The form shows one per-order quantity per exchange, so an uneven last order has no place in these fields, and the code that builds the actual orders would probably have to agree with it. Telling the user leaves the decision with them: change the count, change the quantity, or accept the difference.

The NSE and BSE blocks are the same code with different field names, and the notice depends on exactly the figures they write. Adding a third concern to two copies invites them to drift apart. So I move the split into one routine, FillOrderSplit, which takes the quantity, count, per-order and percentage controls, and both handlers call it. The parameters are typed as Control because Text is all the routine needs, and that does not tie it to a particular text box class.

The clearing rules have to survive the move. Today an empty count clears both outputs, and so does a zero count or a quantity that ConvertToInt reads as zero, through the last branch. The two branches do the same thing, so they become one condition joined with "or". I keep the explicit test for empty text first, and I keep ConvertToInt for the quantity instead of testing the long, so that an input the two conversions might treat differently is still decided as it is now.

The percentage keeps its meaning too. It is computed from the rounded per-order quantity times 100.0 over the full quantity, and formatted with two decimals. The lot size is read only on the non-equity path of the shared routine, so an equity split does not touch it there. Outside equity, a lot size of zero would still throw in the lot-count check ahead of the split, and the handlers' existing catch still logs it as before.

For the notice I recompute from the boxes instead of keeping leftover values in fields on the form. LeftoverQuantity takes the exchange name and its controls, and subtracts per-order quantity times count from the quantity. With stored values, one exchange's figure could outlive an edit to its quantity; reading the text means the notice always matches what the boxes hold at that moment. A negative difference, which could arise if a box is changed by other means, is not reported as a leftover.

Both exchanges share one label, so leaving the BSE field must not wipe out what was said about NSE. ShowLeftoverQuantity therefore asks for both every time. With 1000 in 3 on NSE and 700 in 4 on BSE, lot 50, BSE gives 175 rounded to 150, so 600 is covered and 100 is left. The label reads "Quantity left over after split: NSE 100 of 1000, BSE 100 of 700". If only one exchange has something left, only that one is named.

The label also carries the seconds message from the interval check, which needs care when nothing is left over. Clearing the label unconditionally would erase a warning about the time interval just because the user tabbed through an order count. So the notice starts with a constant text, and the routine blanks the label only when it already begins with that text. When there is a leftover it does replace whatever is there, which is how the label already behaves between its other writers.

The mouse-move handler clears the label on any movement over the form, and I leave that alone. The notice therefore lives as long as the other messages there, and leaving a count field again brings it back. Making it permanent would need rules for when an edited quantity invalidates it, and that is more than this asks for. The comment in that handler and the file header both describe who uses the label, so both need to mention the new use.

The automatic generation code calls both Leave handlers directly with the form as sender. It gets the same field values as before, and the notice appears there as well, which fits since the same rounding happens on that path. I do not look at the sender to suppress it. After the second of the two calls the label covers both exchanges, so the order of the calls does not matter to what finally shows.

There are edges worth knowing. In equity, 10 shares in 20 orders gives a per-order quantity of 0 today; that stays, and the notice now says 10 of 10 is left over, which makes the useless split obvious. The early return just above the split skips the new call too, so an older notice can remain until the field is left again. At that point a cleared count empties the outputs and removes the notice for that exchange.

A test should pin the field values first: 1000 in 3 with lot 50 gives 300 and 30.00, and as equity 333 and 33.30, for NSE and BSE alike. Then the label: the exact text for one exchange, for both together, and no notice for 1000 in 4. It should also check that an exact split removes an earlier notice but leaves "Seconds Should be multiple of 15" in place, and that an empty count, a zero count and a zero quantity each clear both outputs.

@@ -4,8 +4,9 @@
  * _quantitySnapshot.LotSize unless txtInstrument reads "EQUITY". Other handlers check the seconds
  * part of the time interval, set the from-time from per-exchange offsets when the send exchange
  * changes, select a field's text on entry, confirm closing through a timer, and preview the price
- * increment. lblErrMessage is shared: the interval check and the NSE/BSE percentage handlers write
- * it, and any mouse move over the form clears it. Exceptions are logged under the handler's name
+ * increment. lblErrMessage is shared: the order-count handlers show in it any quantity the split
+ * leaves over, the interval check and the NSE/BSE percentage handlers write it, and any mouse move
+ * over the form clears it. Exceptions are logged under the handler's name
  * rather than shown.
  */
 using System;
@@ -33,7 +34,6 @@
 		{
 			try {
 				long lngNSEQty, lngOrders;
-				double dblPer;
 				long lngMarketLot;
 				lngOrders = Convert.ToInt64(clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNoOrdNSE.Text));
 				lngNSEQty = clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNseQty.Text);
@@ -55,28 +55,8 @@
 						return;
 					}
 				}
-				// An emptied count clears both outputs. A zero count or a zero quantity falls to
-				// the last branch, which also clears them, so neither division runs.
-				if (txtPTNoOrdNSE.Text == "") {
-					txtPTOrdNSE.Text = "";
-					txtPTPerNSE.Text = "";
-				} else if ((lngOrders != 0) && (clsBALCommon.gobjclsFunction.ConvertToInt(txtPTNseQty.Text) != 0)) {
-					// The per-order quantity is truncated, so any remainder is not spread across
-					// the orders. Example: 1000 split into 3 orders gives 333 each, and the
-					// percentage shows 33.30. Other instruments round it down to whole lots.
-					long lngOrdQty = (lngNSEQty / lngOrders);
-					if (!string.Equals(txtInstrument.Text, "EQUITY")) {
-						lngOrdQty = lngOrdQty / lngMarketLot * lngMarketLot;
-					}
-					txtPTOrdNSE.Text = Convert.ToString(lngOrdQty);
-					// The percentage is taken from the rounded per-order quantity, so it can be
-					// below 100 divided by the order count.
-					dblPer = ((lngOrdQty * 100.0) / lngNSEQty);
-					txtPTPerNSE.Text = dblPer.ToString("0.00");
-				} else {
-					txtPTOrdNSE.Text = "";
-					txtPTPerNSE.Text = "";
-				}
+				FillOrderSplit(txtPTNseQty, txtPTNoOrdNSE, txtPTOrdNSE, txtPTPerNSE);
+				ShowLeftoverQuantity();
 			} catch (Exception exp) {
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DESKTOP_LOG, string.Empty, "txtPTNoOrdNSE_Leave", exp, string.Empty, clsConstantsEnums.EnumCriticality.Normal,
 				clsConstantsEnums.EnumRespOutputColor.Blue, System.DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.ErrorLogging);
@@ -91,7 +71,6 @@
 		{
 			try {
 				long lngBSEQty, lngOrders;
-				double dblPer;
 				long lngMarketLot;
 				lngOrders = Convert.ToInt64(clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNoOrdBSE.Text));
 				lngBSEQty = clsBALCommon.gobjclsFunction.ConvertToLong(txtPTBseQty.Text);
@@ -107,26 +86,76 @@
 					}
 				}
 
-				if (txtPTNoOrdBSE.Text == "") {
-					txtPTOrdBSE.Text = "";
-					txtPTPerBSE.Text = "";
-				} else if ((lngOrders != 0) && (clsBALCommon.gobjclsFunction.ConvertToInt(txtPTBseQty.Text) != 0)) {
-					long lngOrdQty = (lngBSEQty / lngOrders);
-					if (!string.Equals(txtInstrument.Text, "EQUITY")) {
-						// Example: 1000 in 3 orders with lot 50 gives 333, rounded down to 6 lots
-						// = 300, and the percentage shows 30.00.
-						lngOrdQty = lngOrdQty / lngMarketLot * lngMarketLot;
-					}
-					txtPTOrdBSE.Text = Convert.ToString(lngOrdQty);
-					dblPer = ((lngOrdQty * 100.0) / lngBSEQty);
-					txtPTPerBSE.Text = dblPer.ToString("0.00");
-				} else {
-					txtPTOrdBSE.Text = "";
-					txtPTPerBSE.Text = "";
-				}
+				FillOrderSplit(txtPTBseQty, txtPTNoOrdBSE, txtPTOrdBSE, txtPTPerBSE);
+				ShowLeftoverQuantity();
 			} catch (Exception exp) {
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DESKTOP_LOG, string.Empty, "txtPTNoOrdBSE_Leave", exp, string.Empty, clsConstantsEnums.EnumCriticality.Normal,
 				clsConstantsEnums.EnumRespOutputColor.Blue, System.DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.ErrorLogging);
+			}
+		}
+
+		// Opens the leftover notice, so a later split can tell its own text in lblErrMessage from
+		// the other messages shown there.
+		private const string LEFTOVER_NOTICE = "Quantity left over after split: ";
+
+		/// <summary>
+		/// Fills one exchange's per-order quantity and percentage from its quantity and order
+		/// count, or clears both when there is nothing to split.
+		/// </summary>
+		private void FillOrderSplit(Control ctlQty, Control ctlNoOfOrders, Control ctlOrdQty, Control ctlPer)
+		{
+			long lngQty = clsBALCommon.gobjclsFunction.ConvertToLong(ctlQty.Text);
+			long lngOrders = clsBALCommon.gobjclsFunction.ConvertToLong(ctlNoOfOrders.Text);
+
+			// An emptied count, a zero count or a zero quantity clears both outputs, so neither
+			// division runs.
+			if (ctlNoOfOrders.Text == "" || lngOrders == 0 || clsBALCommon.gobjclsFunction.ConvertToInt(ctlQty.Text) == 0) {
+				ctlOrdQty.Text = "";
+				ctlPer.Text = "";
+				return;
+			}
+
+			// The per-order quantity is truncated. Example: 1000 in 3 orders gives 333 and 33.30
+			// for equity; with lot 50 it is rounded down to 6 lots = 300, and shows 30.00.
+			long lngOrdQty = (lngQty / lngOrders);
+			if (!string.Equals(txtInstrument.Text, "EQUITY")) {
+				long lngMarketLot = _quantitySnapshot.LotSize;
+				lngOrdQty = lngOrdQty / lngMarketLot * lngMarketLot;
+			}
+			ctlOrdQty.Text = Convert.ToString(lngOrdQty);
+			// The percentage is taken from the rounded per-order quantity, so it can be below 100
+			// divided by the order count.
+			double dblPer = ((lngOrdQty * 100.0) / lngQty);
+			ctlPer.Text = dblPer.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Describes what one exchange's orders leave over, such as "NSE 100 of 1000", or returns
+		/// an empty string when there is no split or nothing is left.
+		/// </summary>
+		private string LeftoverQuantity(string strExchange, Control ctlQty, Control ctlNoOfOrders, Control ctlOrdQty)
+		{
+			if (ctlNoOfOrders.Text == "" || ctlOrdQty.Text == "") {
+				return "";
+			}
+			long lngQty = clsBALCommon.gobjclsFunction.ConvertToLong(ctlQty.Text);
+			long lngLeft = lngQty - clsBALCommon.gobjclsFunction.ConvertToLong(ctlOrdQty.Text) * clsBALCommon.gobjclsFunction.ConvertToLong(ctlNoOfOrders.Text);
+			return lngLeft > 0 ? strExchange + " " + lngLeft + " of " + lngQty : "";
+		}
+
+		/// <summary>
+		/// Shows the leftover of both exchanges in lblErrMessage. With nothing left over, only an
+		/// earlier leftover notice is cleared, so the interval message stays.
+		/// </summary>
+		private void ShowLeftoverQuantity()
+		{
+			string strNSE = LeftoverQuantity("NSE", txtPTNseQty, txtPTNoOrdNSE, txtPTOrdNSE);
+			string strBSE = LeftoverQuantity("BSE", txtPTBseQty, txtPTNoOrdBSE, txtPTOrdBSE);
+			if (strNSE != "" || strBSE != "") {
+				string strSeparator = (strNSE != "" && strBSE != "") ? ", " : "";
+				lblErrMessage.Text = LEFTOVER_NOTICE + strNSE + strSeparator + strBSE;
+			} else if (lblErrMessage.Text.StartsWith(LEFTOVER_NOTICE, StringComparison.Ordinal)) {
+				lblErrMessage.Text = "";
 			}
 		}
 
@@ -180,7 +209,7 @@
 
 		private void frmMultiOrdCreate_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Any mouse movement over the form clears the interval or validation message.
+			// Any mouse movement over the form clears the interval, leftover or validation message.
 			lblErrMessage.Text = "";
 		}
 
